The icon for the free-move gem status is only settled when the status activates. Until then, neither a freshly created status nor one rebuilt from a save has an icon of its own, although its type is already known. The two boosted types also carry the plain icon for part of activation before switching to the boosted one. The icon tells the player which status is running, so it should be correct from the moment the status exists. Each type should keep the icon it ends up with today, and turns, boosts and saved data should stay unchanged.

The icon for this status depends on one thing, its type, but it is assigned in the middle of activation. The start of Activate sets iconIndex to ICON152 whatever the type is. Further down, the switch on _type overwrites that with ICON257 for types 1 and 2, next to the line that builds the 1.5 or 1.8 boost. Neither constructor touches iconIndex, even though both have stored _type by the time they finish.

That leaves two windows in which the icon is not right. Between construction and activation, iconIndex holds whatever the base class starts with, which says nothing about this status. Between the first assignment and the switch, a boosted status carries the plain icon. The second window is short and probably never drawn. The first depends on when the status display reads iconIndex relative to activation, which still has to be checked. Either way, the value should not depend on that timing, because nothing decided during activation affects it.

Two examples make it concrete. A status built with type 2 leaves its constructor today with the base value in iconIndex, becomes ICON152 early in Activate, and reaches ICON257 only in the switch. With the choice made at construction, it is ICON257 as soon as the constructor returns and stays so through Activate. A status rebuilt from a save whose last value is 0 has the base value today until Activate gives it ICON152. Afterwards it has ICON152 as soon as the restoring constructor has read that value.

I want the choice in one small private method, ChooseIcon, called at the end of both constructors. It switches on _type: 1 and 2 share ICON257, and the default is ICON152. The default matters because today every type other than 1 and 2 keeps the plain icon, including any value nobody planned for, and that has to remain so. The method assigns iconIndex directly instead of returning a value, so I need not commit to the declared type of the icon constants.

The obvious smaller alternative is to move the ICON257 assignment up beside the ICON152 one. That closes the window inside Activate but does nothing for a status that has not been activated yet, which is the more important half. Copying the choice into each constructor would cover both, but then the mapping would live in two places that could drift apart. I also considered keeping a call in Activate as a refresh. Since the type is stored by the constructors and the icon follows from it alone, that would only repeat the same answer, so the assignments there go away. This assumes nothing outside overwrites iconIndex before activation, which is probably true but deserves a quick search.

The order inside the constructors matters. The call has to come after _type is stored, or the choice would be made on the holder's initial value. In the restoring constructor the type is the last of the values read, so the call belongs at the very end. It takes nothing from saveArray and leaves saveArrayCounter alone, so the save layout is unaffected and existing saves restore as before.

The grouping assignment next to the icon has the same shape, but its comment states outright that it is set at activation and that a restored instance gets it then. It is not something the player sees as the icon is, so I leave it where it is. The boost construction also stays in Activate, because it has an effect on play and should not happen merely because a status object exists. The cost is that a future boosted type needs a case in two switches, and I want the comment on the method to say so.

A test should build the status with types 0, 1 and 2 through each constructor and check iconIndex before any activation: ICON152, ICON257 and ICON257. It should then activate each and confirm the icon has not moved. For the restoring path it should also check that the counter advances by exactly the four values the constructor reads. Finally, types 1 and 2 should still produce boosts of 1.5 and 1.8, since their cases lose a line each.

@@ -4,7 +4,8 @@
  * each of these. While a gem is moving, a top-part block is held; it is released on finger up or
  * at the end of the round, and the round end also re-enables free moving. Types 1 and 2 also boost
  * Work-element monsters by 1.5 and 1.8. Save writes five ints in the order the restoring
- * constructor reads them.
+ * constructor reads them. The icon follows from the type alone and is chosen by both
+ * constructors, so it is already right before Activate runs.
  */
 using OBDEZA;
 using UnityEngine;
@@ -29,7 +30,6 @@
 			turnLeft = (int) _overrideNumOfTurn.Value;
 		}
 
-		iconIndex = IconIndex.ICON152;
 		// Grouping is set here rather than in the constructors, so a restored instance gets it
 		// once Activate runs.
 		grouping = new int[]{(int) Group.ENERGY};
@@ -45,11 +45,9 @@
 		{
 		case 1:
 			_skillOutcome = new SO_IncreaseAbility(PlayerMonsterGetType.BASE_ON_ELEMENT, new int[1]{Element.Work}, 1.5f);
-			iconIndex = IconIndex.ICON257;
 			break;
 		case 2:
 			_skillOutcome = new SO_IncreaseAbility(PlayerMonsterGetType.BASE_ON_ELEMENT, new int[1]{Element.Work}, 1.8f);
-			iconIndex = IconIndex.ICON257;
 			break;
 		}
 
@@ -106,6 +104,28 @@
 		_type = type;
 
 		_overrideNumOfTurn = overrideNumOfTurn;
+
+		ChooseIcon();
+	}
+
+	/// <summary>
+	/// Picks the icon of this status from its type. Types 1 and 2 also boost Work-element
+	/// monsters and carry the boosted icon; every other type carries the plain one.
+	/// Must be called after _type is set. A new boosted type needs a case here as well as
+	/// in Activate.
+	/// </summary>
+	void ChooseIcon()
+	{
+		switch(_type)
+		{
+		case 1:
+		case 2:
+			iconIndex = IconIndex.ICON257;
+			break;
+		default:
+			iconIndex = IconIndex.ICON152;
+			break;
+		}
 	}
 
 	public FreeMoveGem_Status(int[] saveArray, ref int saveArrayCounter)
@@ -114,5 +134,8 @@
 		turnLeft = saveArray[saveArrayCounter++];
 		id = saveArray[saveArrayCounter++];
 		_type = saveArray[saveArrayCounter++];
+
+		// The type is the last value read, so the icon can only be chosen here.
+		ChooseIcon();
 	}
 }
